The easy game's pause handling has gaps. Pressing the phone's back key while the how-to panel is open runs the resume path. That path only closes the pause panel, so the clock restarts with the how-to panel still covering the table. Closing the how-to panel always resumes play, even when it was opened over the pause panel. An unfinished game is only saved on scene change or on the exit button. A game sent to the background and then killed by the system loses its progress. Sending the app away or losing focus should pause the game behind the pause panel and save it at once.

The pause logic is spread over four places that each flip `cGameEngine.bISPaused` and a panel by hand. The back key in `Update` opens `cvPaused` when the game is running and otherwise calls `BT_RESUME`. `BT_RESUME` hides `cvPaused`, clears the flag and calls `Soundsource.Play()`. `BT_HOWTO` shows `cvHowto` and sets the flag. `BT_HOWTOEXIT` hides `cvHowto`, clears the flag and plays the music. None of these paths knows which panel is actually on screen, and that causes the first problem.

Take the case where the player opens the how-to panel. `bISPaused` becomes true and `cvHowto` is active. Now the back key is pressed. Because the flag is set, the current code calls `BT_RESUME`. That hides `cvPaused`, which was never shown, clears the flag and restarts the music. The how-to panel stays on screen. `Update` no longer returns early, so `UIRefresh` advances `fTimeSpan`, `CheckJudgeSet` grows `delta`, and the score tier for the next set drops while the player is still reading the rules.

The second case is the reverse nesting. If the how-to button is reachable while the pause panel is up, `BT_HOWTOEXIT` clears the flag unconditionally. The game then runs with `cvPaused` still drawn over it. I do not know for certain that the layout offers how-to from the pause panel. Making the exit path respect an open pause panel costs nothing either way.

The third problem is the one that costs progress. Saving happens in `OnDestroy` and in `BT_EXIT` before the process kill, and nowhere else. On a phone the usual way a game ends unfinished is that the player switches apps and the system later reclaims the process. `OnDestroy` is not something I can rely on in that path. The continue keys then hold whatever was written at the last scene change, which after a finished game is `continueScoreEasy` of -1, so nothing can be continued. Take a player who leaves at 2:05 with 180 points. Today they probably come back to either a fresh game or an older save. With the change, `continueScoreEasy` is 180 and `continueTimeEasy` is about 125.7 at the moment the app is backgrounded, and `LoadSceneDate` accepts that because the score is not negative.

A related point concerns the clock when nothing is killed. Today, returning from the background drops the player straight back into a running game. `fTimeSpan` and `delta` pick up again on the first frame, and that first frame's `Time.deltaTime` is probably large, though Unity caps it. With the game paused on suspension, `Update` returns early until the player taps resume, so the time away never counts.

I want one way to pause and one way to resume rather than patching each caller. A private `PauseGame` takes the panel to show, sets `bISPaused` and pauses `Soundsource` immediately. Update already re-pauses the music every paused frame, but when the app is being suspended there may be no further `Update` before the process is frozen, so the pause has to happen right away. A private `ResumeGame` hides both `cvPaused` and `cvHowto`, clears the flag and calls `Soundsource.Play()`. That is the same call the present resume paths make. I keep `Play` rather than switching to `UnPause`, since changing how the track restarts is not part of this task.

The back key then reads the panels instead of the flag alone. If `cvHowto` is active it goes through `BT_HOWTOEXIT`. Otherwise, if the game is paused, it goes through `BT_RESUME`. Otherwise it calls `PauseGame(cGameEngine.cvPaused)`. `BT_RESUME` becomes a call to `ResumeGame`, and `BT_HOWTO` becomes `PauseGame(cGameEngine.cvHowto)`. `BT_HOWTOEXIT` hides the how-to panel and returns without resuming when `cvPaused.activeSelf` is true, so the player lands back on the pause panel. In the common case it calls `ResumeGame`. The public button methods keep their names and signatures, since scene buttons are probably wired to them by name.

For suspension I use both Unity callbacks. On mobile, going to the background raises `OnApplicationPause(true)`. On desktop and in the editor, focus loss raises `OnApplicationFocus(false)`, and mobile raises it too when a system overlay takes focus. Both lead to one `SuspendGame`. It opens the pause panel if the game is not already paused, then calls `SaveSceneDate`. Because both callbacks usually fire for a single trip to the background, a `m_bSuspended` flag makes the second one a no-op. The flag is cleared when focus returns or the app unpauses. Saving twice would only be wasted work, not wrong data, but one write per absence is cleaner.

`SuspendGame` must not save a finished game. The finish branch in `Update` writes `continueScoreEasy` as -1 and sets `m_bISFinish` before loading the result scene. If focus were lost between that and the scene switch, a save would overwrite the -1 with a real score and offer a continue for a game that already ended. So `m_bISFinish` returns early, just as it does in `OnDestroy`. The other early exit is `cGameEngine == null`. `OnApplicationFocus` can arrive before `Start` has fetched the engine, and `SaveSceneDate` reads the engine throughout.

Once the game is suspended it does not resume on its own when focus returns. Only the flag is reset, and the player sees the pause panel and taps resume or presses back. That is deliberate. A player coming back from another app should not find the clock already running. In the editor, clicking outside the game view now opens the pause panel and writes the continue keys. `OnDestroy` already writes the same keys in the editor when the scene ends, so I accept that.

Nothing about the saved format changes. `SaveSceneDate` and `LoadSceneDate` are untouched, and the new path only calls the existing save at an additional moment. The result keys and the -1 marker on a normal finish stay exactly as they are. Other scenes load this one by name, and nothing in the loading or restore path changes for them. The comment in `Update` that says `BT_RESUME` restarts the music becomes "resuming". The file header says saving happens on exit or scene change, so it has to mention focus loss and backgrounding as well.

What I would pin down in a test, or at least by hand on a device, covers each panel combination and the suspend path. With the how-to panel open, the back key closes it and the timer text resumes moving only after that. With the pause panel open, the back key resumes. With how-to opened over pause, closing how-to leaves the pause panel up and `bISPaused` true. Backgrounding mid-game shows the pause panel on return, keeps `fTimeSpan` where it was, and leaves non-negative continue keys on disk. Killing the app while it is backgrounded and choosing continue restores those nine cards and the score.

Finally, finishing a game and backgrounding during the result transition must leave `continueScoreEasy` at -1. Suspending twice in a row should write PlayerPrefs once. I would also check that a restored game starts unpaused as before. Nothing in `Start` touches the pause state, so that should hold unchanged.

@@ -4,7 +4,9 @@
  * cards from the engine's shuffled deck, and keeps asking the engine for a valid set, redealing
  * the whole table when there is none. Card objects are created from pfCard and mirrored into the
  * engine's arrCurCardInfo, which the engine's set search and duplicate check read. An unfinished
- * game is saved to PlayerPrefs on exit or scene change and restored in Start. A finished game
+ * game is saved to PlayerPrefs on exit, on scene change and whenever the app loses focus or goes
+ * to the background, and restored in Start. Losing focus also opens the pause panel, so the clock
+ * stops while the player is away. A finished game
  * writes result keys and loads the result scene, and background music plays from a shuffled track
  * order.
  */
@@ -52,6 +54,11 @@
     // 우선은 재시작 방식을 간단하게하기위해 이런 처리방식을 부탁드립니다.
     // 이 처리방식은 리트라이 이외의 상황에서도 언젠가는 필요하게 됩니다.
     private bool m_bISFinish = false;
+    /// <summary>
+    /// True from the moment the app loses focus or goes to the background until it comes back, so
+    /// the game is saved once per absence even though both callbacks usually arrive.
+    /// </summary>
+    private bool m_bSuspended = false;
 
     void Start()
     {
@@ -94,20 +101,24 @@
         // 스마트폰 백버튼 입력
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The back key toggles between opening the pause panel and resuming.
-            if (!cGameEngine.bISPaused)
-            {
-                cGameEngine.cvPaused.SetActive(true);
-                cGameEngine.bISPaused = true;
+            // The back key closes whichever panel is on screen, or opens the pause panel during
+            // play.
+            if (cGameEngine.cvHowto.activeSelf)
+            {
+                BT_HOWTOEXIT();
+            }
+            else if (cGameEngine.bISPaused)
+            {
+                BT_RESUME();
             }
             else
             {
-                BT_RESUME();
+                PauseGame(cGameEngine.cvPaused);
             }
         }
 
         // While paused, returning here freezes the clock, delta, judging and dealing. Pause is
-        // repeated every frame, and BT_RESUME restarts the music with Play.
+        // repeated every frame, and resuming restarts the music with Play.
         if (cGameEngine.bISPaused)
         {
             Soundsource.Pause();
@@ -321,7 +332,27 @@
 
     public void BT_RESUME()
     {
+        ResumeGame();
+    }
+
+    /// <summary>
+    /// Shows the given panel and freezes Update. The music is paused at once, since no further
+    /// Update may run before the app is suspended.
+    /// </summary>
+    private void PauseGame(GameObject goPanel)
+    {
+        goPanel.SetActive(true);
+        cGameEngine.bISPaused = true;
+        Soundsource.Pause();
+    }
+
+    /// <summary>
+    /// Hides both the pause and how-to panels and lets Update run again.
+    /// </summary>
+    private void ResumeGame()
+    {
         cGameEngine.cvPaused.SetActive(false);
+        cGameEngine.cvHowto.SetActive(false);
         cGameEngine.bISPaused = false;
         Soundsource.Play();
     }
@@ -526,17 +557,21 @@
     // 게임방법 전시 및 종료
     public void BT_HOWTO()
     {
-        cGameEngine.cvHowto.SetActive(true);
         // Opening the how-to panel pauses the game the same way the back key does, freezing
         // Update.
-        cGameEngine.bISPaused = true;
+        PauseGame(cGameEngine.cvHowto);
     }
 
     public void BT_HOWTOEXIT()
     {
         cGameEngine.cvHowto.SetActive(false);
-        cGameEngine.bISPaused = false;
-        Soundsource.Play();
+        // When the how-to panel was opened over the pause panel, the player returns to that panel
+        // instead of the game resuming behind it.
+        if (cGameEngine.cvPaused.activeSelf)
+        {
+            return;
+        }
+        ResumeGame();
     }
 
     // 게임 종료
@@ -549,4 +584,51 @@
             SaveSceneDate();
         }
     }
+
+    // 앱이 백그라운드로 이동
+    private void OnApplicationPause(bool bPause)
+    {
+        if (bPause)
+        {
+            SuspendGame();
+        }
+        else
+        {
+            m_bSuspended = false;
+        }
+    }
+
+    // 앱의 포커스 변경
+    private void OnApplicationFocus(bool bFocus)
+    {
+        if (!bFocus)
+        {
+            SuspendGame();
+        }
+        else
+        {
+            m_bSuspended = false;
+        }
+    }
+
+    /// <summary>
+    /// Pauses behind the pause panel and saves the unfinished game, because a backgrounded app may
+    /// be killed by the system without OnDestroy. The game stays paused when the player returns.
+    /// </summary>
+    private void SuspendGame()
+    {
+        // Start has not run yet, the game has finished and written its result, or this absence
+        // has already been handled.
+        if (cGameEngine == null || m_bISFinish || m_bSuspended)
+        {
+            return;
+        }
+        m_bSuspended = true;
+
+        if (!cGameEngine.bISPaused)
+        {
+            PauseGame(cGameEngine.cvPaused);
+        }
+        SaveSceneDate();
+    }
 }
